When a staff member asks for a raise, the player sees one thought bubble and one quick message, then hears nothing until the staff member has quit. The whole countdown runs silently, so a request missed in a busy moment costs an employee without warning. While a request is open, the player should be reminded of it around the middle of the month and again, more urgently, shortly before time runs out, with the amount asked for. Granted requests must bring no reminders, a countdown resumed partway must not repeat old ones, and the deadline and existing messages stay as they are.

The life of a raise request has two visible moments today. When it is made, a StaffWantRaise_need bubble appears over the staff member and a quick message says that they are requesting a raise. When it fails, another quick message says that they quit because the raise was not granted. Between the two, MonthWaitCo does nothing but wait three seconds and take three off remainingTime, over and over, until the value is no longer positive.

That loop is the cause of the problem. It is the only piece of code here that knows how close the deadline is, and it keeps that knowledge to itself. The bubble and the quick message are probably short-lived, so a player who is looking elsewhere when they appear has only the mail to go by. The next thing they are told is that the person is gone, and by then nothing can be done about it.

I want two reminders: one when half the month is left and one when a fifth is left. The first is a nudge in the same tone as the request. The second says outright that the person will quit soon. I prefer shares of the month to fixed numbers of seconds, because the deadline is itself defined by the length of a month, and a fixed number would sit in the wrong place if that length were ever tuned.

A month of 100 seconds makes the difference concrete. Under the present lines the value falls from 100 to 97, 94 and so on, and ends at -2 after 34 steps, about 102 seconds in, with no message on the way. With the reminders, the value reaches 49 after 17 steps, about 51 seconds in, which is the first one at or below 50, so the gentle reminder appears. After 27 steps, about 81 seconds in, it reaches 19, at or below 20, and the urgent one follows. The end still comes at step 34.

The simplest approach would be to start two more timed coroutines next to MonthWaitCo. I reject that because ReceivedRaise stops the countdown by its name, and every extra coroutine would need its own stop there. Keeping the reminders inside the existing loop means that whatever ends the countdown ends them too, and there is only one clock to reason about.

The loop needs to know which reminders are already behind it. I considered a public field next to raiseAmount and remainingTime, but that would be one more piece of state describing the pending request, to be reset for each new one and probably to be saved as well. The number of reminders due can be worked out from remainingTime and the month length alone, so a local count inside the coroutine is enough, and a reminder is shown only when that count goes up.

This also settles the resumed case. A saved game probably restores remainingTime and starts the countdown again, though how that happens still has to be checked. If the coroutine starts with 40 left out of 100, the halfway point is already passed, so the count starts at one and the gentle reminder is not repeated. Seven steps later the value is 19 and the urgent one appears, about 21 seconds after resuming. Starting the count at zero would instead repeat the old reminder on the very first step.

Because the countdown moves in steps of three seconds, a very short month could cross both points in a single step. With a month of 3.5 seconds, the first step leaves 0.5, which is below both 1.75 and 0.7. I want one message there and not two, and it should be the urgent one, since that is the one that is true at that moment. Choosing the wording from the number due, and not from a running index, gives exactly that.

A step can also land at or past zero. In a six-second month the second step brings the value to 0, which counts as below the last point, but the time is then up and the quit message is about to follow. Saying that someone will quit soon immediately before saying that they have quit would be noise, so a reminder also requires that some time remains. The count still moves on in that case, which does no harm because the loop ends there.

Two more conditions belong on the reminder. ReceivedRaise sets receivedRaise and then stops the coroutine by name, and stopping by name works only for a coroutine that was started by name. If some other path starts it through the method itself, the loop would run on after the raise was granted, and a reminder would then be plainly wrong. Checking receivedRaise covers that. Checking ai.fired does the same for someone who has already been dismissed.

The reminder should look like the original request, so it reuses the same bubble with the same values, along with a quick message built on the same name and role prefix. That prefix is written out separately for the request and for the quit message today, and the reminders would add two more copies. I therefore put the message building in one private place and the pairing of bubble and message in another. The request and quit texts, their colour numbers 2 and 0, and the order of bubble before message all stay the same.

The gentle reminder keeps colour 2, like the request, and the urgent one takes 0, the number that the quit message already uses, so no new colour is needed. Both texts state raiseAmount, which the present request message leaves out. It is the figure the player has to decide about, and the staff bar grants exactly that value when it calls ReceivedRaise with it, so the number in the reminder matches what will be paid. I leave the history alone, because its entries go by reference numbers and a new one would probably need matching text elsewhere.

One new dependency deserves care: the coroutine now reads Global.date.monthDuration before its first wait, where it previously touched only remainingTime. For a fresh request this is probably harmless, since the deadline is measured in months anyway. For a restored one, the date object has to exist by the time the countdown starts, which is likely but should be confirmed with a saved game that holds an open request. The summary at the top of the class also has to mention the reminders, since it describes what MonthWaitCo does.

A test should pin down the 100-second month first: no reminder at 52, the gentle one at 49, the urgent one at 19, and the quit message after 34 steps. It should then start the countdown at 40 and expect only the urgent reminder, and grant a raise before the halfway point and expect none at all. The 3.5-second month is worth a case for the single urgent message. Finally, the request and quit texts should be compared character for character with the present ones, because their construction moves even though their content does not.

@@ -3,8 +3,9 @@
  * gained experience by difficulty and raises the level up to 5, adding ability from potential on
  * each level-up. EvaluateWageMonthly compares the wage with the role's curve for current ability,
  * changes happiness, and may call AskForRaise. AskForRaise sends a mail and starts MonthWaitCo,
- * which fires the staff member when time runs out unless ReceivedRaise stops it first. Fired
- * trashes any pending mail and undoes perk training.
+ * which reminds the player twice while the request is open and fires the staff member when time
+ * runs out, unless ReceivedRaise stops it first. Fired trashes any pending mail and undoes perk
+ * training.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
     [HideInInspector] public Mail myMail;
     [HideInInspector] public int raiseAmount;
     [HideInInspector] public float remainingTime;
+
+    /// <summary>
+    /// Shares of a month still left at which a pending raise request is brought up again, largest
+    /// first. The last one is the final warning before the staff member quits.
+    /// </summary>
+    private static readonly float[] raiseReminderShares = { 0.5f, 0.2f };
 
     #region AreaCover
     public bool haveAreaToCover;
@@ -299,12 +306,7 @@
         // string.
         StartCoroutine("MonthWaitCo");
 
-        Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.StaffWantRaise_need, 1f, 8f);
-
-        QuickMsg q = new QuickMsg();
-        q.colorRef = 2;
-        q.textContent = ai.aName + "(" + Global.staff.staffText[staffRef] + ") is requesting for a raise.";
-        Global.quickMsgController.AddMsg(q);
+        ShowRaiseRequest(2, " is requesting for a raise.");
 
         History h = new History();
         h.refNum = 0;
@@ -320,12 +322,29 @@
 
     public IEnumerator MonthWaitCo()
     {
+        // A countdown that starts partway through the month skips the reminders already behind it.
+        int reminded = CountDueReminders();
+
         // The countdown runs in 3-second steps, so a month of 100 s ends after 34 steps, about 102
         // s.
         while (remainingTime > 0)
         {
             yield return new WaitForSeconds(3);
             remainingTime -= 3;
+
+            int due = CountDueReminders();
+
+            // If one step passes several reminders, only the latest is shown. Once time is up the
+            // quit message takes over, so no reminder is shown then.
+            if (due > reminded)
+            {
+                reminded = due;
+
+                if (remainingTime > 0 && !receivedRaise && !ai.fired)
+                {
+                    RemindOfRaise(due == raiseReminderShares.Length);
+                }
+            }
         }
 
         //timesup
@@ -335,10 +354,7 @@
             Global.staff.FireStaff(ai);
             Global.mailController.TrashMail(myMail);
 
-            QuickMsg q = new QuickMsg();
-            q.colorRef = 0;
-            q.textContent = ai.aName + "(" + Global.staff.staffText[staffRef] + ") quit as the requested raise was not granted.";
-            Global.quickMsgController.AddMsg(q);
+            AddRaiseMsg(0, " quit as the requested raise was not granted.");
         }
     }
 
@@ -353,6 +369,57 @@
         StopCoroutine("MonthWaitCo");
     }
 
+    /// <summary>
+    /// Counts the entries of raiseReminderShares that remainingTime has already reached.
+    /// </summary>
+    private int CountDueReminders()
+    {
+        int due = 0;
+
+        for (int i = 0; i < raiseReminderShares.Length; i++)
+        {
+            // For example, with a month of 100 s the reminders are due at 50 s and 20 s left.
+            if (remainingTime <= Global.date.monthDuration * raiseReminderShares[i]) due++;
+        }
+
+        return due;
+    }
+
+    /// <summary>
+    /// Brings the pending request up again; the final warning uses the color of the quit message.
+    /// </summary>
+    private void RemindOfRaise(bool _final)
+    {
+        if (_final)
+        {
+            ShowRaiseRequest(0, " will quit soon unless the requested raise of " + raiseAmount.ToString() + " is granted.");
+        }
+        else
+        {
+            ShowRaiseRequest(2, " is still waiting for a raise of " + raiseAmount.ToString() + ".");
+        }
+    }
+
+    /// <summary>
+    /// Shows the raise bubble over the staff member together with a quick message.
+    /// </summary>
+    private void ShowRaiseRequest(int _colorRef, string _text)
+    {
+        Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.StaffWantRaise_need, 1f, 8f);
+        AddRaiseMsg(_colorRef, _text);
+    }
+
+    /// <summary>
+    /// Adds a quick message that starts with the staff member's name and role.
+    /// </summary>
+    private void AddRaiseMsg(int _colorRef, string _text)
+    {
+        QuickMsg q = new QuickMsg();
+        q.colorRef = _colorRef;
+        q.textContent = ai.aName + "(" + Global.staff.staffText[staffRef] + ")" + _text;
+        Global.quickMsgController.AddMsg(q);
+    }
+
     #region AreaCover
 
     public void AddGrid(GridPanel _gp)
